Stepping through the cursor tools with CycleMouseCursor is unreliable. The cycle keeps its own place, so after a tool is chosen any other way the next step can jump backwards or skip a tool. When the player holds an item, the step that should reach it does nothing visible. There is also no way to go back one tool. Cycling should continue from the tool selected last, include the held item, and work in both directions. Scenes should be able to opt in to stepping with the mouse wheel, off by default. Inventory mode must behave as before.

CycleMouseCursor keeps its place in a private counter, i, which starts at 3 and is advanced only by CyclePlus. Nothing in SetMouseCursor touches it: that method records previousPointer, stores the new name in currentPointer and goes on to the sprite. So the counter says where the last cycling step landed, not which tool the player has now, and the two part as soon as anything else selects a tool.

A concrete case shows the drift. Say cycling last landed on walk, so i is 0, and then some other part of the game selects mouseLook. The next step raises i to 1, finds mouseTalk there, sees that it differs from currentPointer, and selects talk. The player was on look, the third tool, and expected hand. The existing check against currentPointer only catches landing on the very tool already in use; it cannot notice that the starting point was wrong.

The second fault is the held item. The counter runs to mouseCycles.Length, which is 4, and that value stands for the item. When it is reached with currentInvItem non-empty, the method returns at once. With hand selected, i at 3 and an item named "key" held, the step moves i to 4 and leaves the hand cursor up. The player pressed and saw nothing, and the next press goes to walk. The cycle reserves a stop for the item but never selects it.

I want one idea of position: the cycle stop selected last, whoever selected it. cycleSlot replaces i, and SetMouseCursor updates it through RememberCycleSlot each time a pointer is set. If the name is one of the four tools, or equals the item being held, the slot follows. Any other name leaves it alone, which matters because the plain pointer and the wait cursor come and go between tool choices and should not reset the cycle.

I considered working the position out from currentPointer and previousPointer on each step and storing nothing. That handles the plain pointer and the wait cursor, which previousPointer never records, but any other pointer outside the cycle is recorded there once it is left. If two pointers of that other kind, such as mouseHide and mouseDoor, follow each other, the tool name is pushed out and the cycle has to start over. A remembered slot survives any number of such changes for the price of one integer.

Setting the slot in SetMouseCursor is not quite enough, because currentPointer is a public field and I know the developer menu code writes it directly. An item may also be put on the cursor a moment before currentInvItem is filled in. So StepTool calls RememberCycleSlot with currentPointer again just before it moves. If the name is not a cycle stop, that call does nothing, so it is harmless in the usual case.

This has a consequence for Awake. The tool names are filled in there after ChangePointerColors("Bik") has run, and that call already applies a cursor sprite through SetMouseCursor. Once SetMouseCursor reads mouseCycles, an array that is still null at that point would throw. I therefore give the array its contents where it is declared, as a static readonly field, with the same order of walk, talk, look and hand. The assignment in Awake then has no purpose.

NextSlot does the movement with a step of 1 or -1, wrapping over five stops, and passes over the item stop when nothing is held. From hand, slot 3, with no item, forward gives 4, which is skipped, and then 0, walk. From walk, slot 0, going back gives 4 and then 3, hand. With "key" held, hand goes to "key" and then to walk. In the drift case above, look is slot 2 and the next step gives slot 3, hand. One skip is always enough, because only one stop can be empty and the tools on either side of it always exist.

The old counter began at 3, so the first step without an item chose walk. I start cycleSlot at mouseCycles.Length, the item stop, so the first forward step still chooses walk and the first backward step chooses hand. With an item already held before any tool has been selected, the first forward step also gives walk, where today it silently does nothing. The second check, which moves on again when the landing matches the current tool, is no longer needed: the step starts from the current tool and so cannot land on it.

Selecting the item means passing currentInvItem to SetMouseCursor. That method takes any string, and the field is probably the sprite name that the inventory atlas expects, but I still have to check that wherever the field is filled. I read the field on this component instead of going through AO.cursor, which is probably the same object, since the component that draws the cursor should decide from its own state. A null name counts as no item, as does an empty one.

CycleMouseCursor keeps its name and signature and becomes the forward direction, with CycleMouseCursorBack beside it. Both go through StepMouseCursor, which keeps the inventory branch in place after the tool step. In inventory mode that branch presses a button according to the current pointer, and there is nothing directional about it, so both methods do the same thing there. The conditions that block tool stepping, noMenuBarMode, the manager's iMode and AO.waiting, are kept, only turned into an early return.

A backward step is most natural on the mouse wheel, so Update gains a wheel check. It must not surprise existing scenes, because the wheel may already scroll lists somewhere, so wheelCyclesCursor is false until a scene sets it. Even then the wheel is ignored while the cursor is hidden, while clicks are blocked, in joystick mode and in MainMenuMode. It calls StepTool directly and not StepMouseCursor, so scrolling in inventory mode never presses an inventory button.

One flick of a wheel or trackpad can report movement over several frames, and stepping on each would race through the tools. I could add up the axis value and step at a threshold, but the size of a notch depends on the device and the input settings. A pause is simpler: after a step, wheel input is ignored for wheelPause, 0.15 seconds by default. Rolling towards the player, a negative axis value, goes forward and the other way goes back. Time.time stands still if the game sets the time scale to zero, so at most one wheel step gets through in that state, which seems right for a paused game.

Tests should pin down the order in both directions with and without a held item, the step to hand after mouseLook is selected directly, and a step after talk has been covered by mousePointer, which should give look. Another should clear the held item while it is on the cursor and check that forward gives walk and back gives hand. For the wheel, the important checks are that it does nothing by default and that it never presses an inventory button. The one change existing callers will notice is that GetMouseCursor can now return the item's name after a cycling step; code that compares it only with tool names should simply find no match, though that is worth checking.

@@ -4,8 +4,10 @@
  * publishes its screen position through ScreenPos. SetMouseCursor maps a pointer name to a sprite
  * index in mouseCursorAtlas and treats unknown names as InventoryAtlas sprites. It also records
  * previousPointer, so wait and pointer modes can restore the last tool. ChangePointerColors
- * reloads every index for a colour suffix. CycleMouseCursor steps through walk, talk, look, hand
- * and a held-item slot, or presses inventory buttons in inventory mode.
+ * reloads every index for a colour suffix. CycleMouseCursor steps forward through walk, talk,
+ * look, hand and the held item, and CycleMouseCursorBack steps the other way; both press
+ * inventory buttons in inventory mode. Every step starts from the cycle stop that was selected
+ * last, whoever selected it. The mouse wheel can step too when wheelCyclesCursor is set.
  */
 using UnityEngine;
 
@@ -64,6 +66,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Sprite name of the inventory item being held, or empty when there is none. While it is set,
+	/// the cursor cycle has an extra stop that selects it.
+	/// </summary>
 	public string currentInvItem = string.Empty;
 	/// <summary>
 	/// Pointers are stored as enum names in strings, so the same fields can also hold inventory
@@ -76,6 +82,18 @@
 	public bool mouseHoveringOverObject;
 	public bool noClickevent;
 	
+	/// <summary>
+	/// Lets the mouse wheel step through the cursor cycle. Off by default, so a scene has to opt
+	/// in before the wheel changes the tool.
+	/// </summary>
+	public bool wheelCyclesCursor = false;
+	/// <summary>
+	/// Shortest time in seconds between two wheel steps. One flick of a wheel or trackpad can be
+	/// spread over several frames and should still count as a single step.
+	/// </summary>
+	public float wheelPause = 0.15f;
+	float nextWheelStep = 0f;
+	
 	public ParticleSystem target;
 	public BoxCollider waitClicker;
 	
@@ -88,10 +106,11 @@
 	
 	static Vector3 _ScreenPos = new Vector3(0,0,0);
 	/// <summary>
-	/// Index into mouseCycles for CycleMouseCursor. The value equal to mouseCycles.Length stands
-	/// for the held inventory item, and CyclePlus wraps after it.
-	/// </summary>
-	int i = 3;
+	/// The cycle stop selected last: an index into mouseCycles, or HeldItemSlot for the held
+	/// inventory item. SetMouseCursor keeps it up to date, and pointers outside the cycle leave it
+	/// alone. It starts on the item stop, so the first step forward selects walk.
+	/// </summary>
+	int cycleSlot = mouseCycles.Length;
 	
 	/// <summary>
 	/// Sprite indices into the cursor atlas, filled by ChangePointerColors for the current colour
@@ -115,7 +134,34 @@
 	
 	public bool noMenuBarMode = false;
 	
-	string[] mouseCycles;
+	/// <summary>
+	/// The tools in cycle order. They are filled in here and not in Awake because SetMouseCursor
+	/// reads them, and Awake already reaches SetMouseCursor through ChangePointerColors.
+	/// </summary>
+	static readonly string[] mouseCycles = new string[] {
+		MousePointers.mouseWalk.ToString(),
+		MousePointers.mouseTalk.ToString(),
+		MousePointers.mouseLook.ToString(),
+		MousePointers.mouseHand.ToString()
+	};
+	
+	/// <summary>
+	/// The stop after the last tool stands for the held inventory item.
+	/// </summary>
+	static int HeldItemSlot {
+		get { return mouseCycles.Length; }
+	}
+	
+	/// <summary>
+	/// All tools plus the held-item stop.
+	/// </summary>
+	static int SlotCount {
+		get { return mouseCycles.Length + 1; }
+	}
+	
+	bool HoldingItem {
+		get { return !string.IsNullOrEmpty(currentInvItem); }
+	}
 	
 	public static Vector3 ScreenPos {
 		get { return _ScreenPos; }
@@ -153,12 +199,6 @@
 		 // load first, and the wait sprite is then applied.
 		 ChangePointerColors("Bik");
 		
-		// Cycle order is walk, talk, look, hand, matching CycleMouseCursor's indices 0 to 3.
-		mouseCycles = new string[4];
-		mouseCycles[0] = MousePointers.mouseWalk.ToString();
-		mouseCycles[1] = MousePointers.mouseTalk.ToString();
-		mouseCycles[2] = MousePointers.mouseLook.ToString();
-		mouseCycles[3] = MousePointers.mouseHand.ToString();
 		
 		showingMouseCursor = true;
 		
@@ -200,6 +240,31 @@
 		 // Read before this frame's LateUpdate moves the cursor, so in mouse mode it reflects the
 		 // position set on the previous frame.
 		 _ScreenPos = cam.WorldToScreenPoint(trans.position);
+		 
+		 CycleByWheel();
+	}
+	
+	/// <summary>
+	/// Rolling the wheel towards the player steps forward, and rolling it away steps back. It only
+	/// ever changes the tool: in inventory mode the wheel presses no buttons.
+	/// </summary>
+	void CycleByWheel() {
+		if (!wheelCyclesCursor || !showingMouseCursor || noClickevent)
+			return;
+		
+		// The joystick has its own way to cycle, and in the main menu there is no tool to choose.
+		if (InputManagerRenvevik.joystickMode || mouseZIndex == MouseZMode.MainMenuMode)
+			return;
+		
+		if (Time.time < nextWheelStep)
+			return;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0f)
+			return;
+		
+		nextWheelStep = Time.time + wheelPause;
+		StepTool(wheel < 0f ? 1 : -1);
 	}
 	
 	void LateUpdate() {
@@ -310,6 +375,9 @@
 		
 		currentPointer = type;
 		
+		// Keeps the cycle in step with tools that are selected by anything other than cycling.
+		RememberCycleSlot(type);
+		
 		pointerArrow.enabled = false;
 		
 		// Scale and offset are reset on every call because the inventory case shrinks and shifts
@@ -369,35 +437,27 @@
 	}
 	
 	/// <summary>
-	/// Runs only outside noMenuBarMode, inventory mode and waiting. If the held-item slot is
-	/// reached while an item is held, the call returns without changing the cursor; with no item
-	/// held, the slot is skipped. A landing on the current tool advances once more. Trace: i is 3
-	/// (hand) with no item, CyclePlus gives 4, that slot is skipped, and i wraps to 0, which
-	/// selects walk.
+	/// Steps forward through the cycle: walk, talk, look, hand, then the held item if there is one.
+	/// In inventory mode it presses an inventory button instead.
 	/// </summary>
 	public void CycleMouseCursor() {
-		
-		if (!noMenuBarMode && !AO.controlcenter.GetComponent<GameManager>().iMode && !AO.waiting) {
-			
-			CyclePlus();
-				
-			if (i == mouseCycles.Length && AO.cursor.currentInvItem != string.Empty) {
-				return;}
-			else if (i == mouseCycles.Length) {
-				CyclePlus();
-			}
-			if (mouseCycles[i] == currentPointer)
-			{
-				CyclePlus();
-				if (i == mouseCycles.Length && AO.cursor.currentInvItem != string.Empty)
-					return;
-				else if (i == mouseCycles.Length)
-					CyclePlus();
-			}
-			
-			SetMouseCursor(mouseCycles[i]); //this sets the colour of pointers etc
-			
-		}
+		StepMouseCursor(1);
+	}
+	
+	/// <summary>
+	/// Steps through the same cycle in the opposite direction. In inventory mode the direction
+	/// makes no difference, and it presses the same button as CycleMouseCursor.
+	/// </summary>
+	public void CycleMouseCursorBack() {
+		StepMouseCursor(-1);
+	}
+	
+	/// <summary>
+	/// step is 1 for forward and -1 for back.
+	/// </summary>
+	void StepMouseCursor(int step) {
+		
+		StepTool(step);
 		
 		// In inventory mode no cycling happens. Instead, a button is pressed through SendMessage:
 		// hand presses InventoryLookButton, look presses InventoryInteractButton, and anything
@@ -414,14 +474,52 @@
 	}
 	
 	/// <summary>
-	/// i runs from 0 to mouseCycles.Length, one past the array's last index, before wrapping to 0;
-	/// with four entries that is 0 to 4.
-	/// </summary>
-	void CyclePlus() {
-		i += 1;
-		if (i >= mouseCycles.Length + 1) {
-			i = 0;
-		}
+	/// Selects the neighbouring cycle stop. Runs only outside noMenuBarMode, inventory mode and
+	/// waiting. From a pointer outside the cycle, such as mousePointer, it moves on from the stop
+	/// that was selected last.
+	/// </summary>
+	void StepTool(int step) {
+		if (noMenuBarMode || AO.controlcenter.GetComponent<GameManager>().iMode || AO.waiting)
+			return;
+		
+		// currentPointer is public and can be written without SetMouseCursor, and currentInvItem
+		// can be filled in after the item is already on the cursor, so check once more here.
+		RememberCycleSlot(currentPointer);
+		
+		int slot = NextSlot(cycleSlot, step);
+		if (slot == HeldItemSlot)
+			SetMouseCursor(currentInvItem);
+		else
+			SetMouseCursor(mouseCycles[slot]); //this sets the colour of pointers etc
+	}
+	
+	/// <summary>
+	/// Wraps at both ends and passes over the held-item stop when nothing is held. Trace with no
+	/// item: forward from 3 (hand) gives 4, which is skipped, then 0 (walk). Back from 0 gives 4,
+	/// which is skipped, then 3.
+	/// </summary>
+	int NextSlot(int slot, int step) {
+		// SlotCount is added first because % keeps the sign of a negative number.
+		int next = (slot + step + SlotCount) % SlotCount;
+		if (next == HeldItemSlot && !HoldingItem)
+			next = (next + step + SlotCount) % SlotCount;
+		
+		return next;
+	}
+	
+	/// <summary>
+	/// Moves cycleSlot to the stop with this pointer name. Names outside the cycle, such as
+	/// mousePointer, mouseWait or an item that is not held, leave it where it was.
+	/// </summary>
+	void RememberCycleSlot(string pointer) {
+		if (HoldingItem && pointer == currentInvItem) {
+			cycleSlot = HeldItemSlot;
+			return;
+		}
+		
+		int slot = System.Array.IndexOf(mouseCycles, pointer);
+		if (slot >= 0)
+			cycleSlot = slot;
 	}
 	
 	/// <summary>
